The colour name shown for a colour is often not the one a person would choose. A light grey can come back as a Windows system colour such as "ButtonFace", which depends on the user's theme, and a completely transparent black is called "Black". All channels count equally although the eye does not see them that way, and colours defined with scRGB values can make the conversion fail.

Please always return the named web colour that looks closest. Only a colour with no opacity at all should be "Transparent"; otherwise opacity should play no part. Colours that exactly match a web colour must keep their names.

The name comes from a loop over `System.Drawing.KnownColor` that returns early on an exact match and otherwise keeps the candidate with the smallest sum of absolute channel differences. Several separate choices in that search lead to poor names, and they all sit in the same few lines. I want to treat them as one question: which colours are allowed as an answer, and how their likeness is measured.

The first weakness is the candidate list. Values below 27 are skipped, and so are `GradientActiveCaption` and `GradientInactiveCaption`, but the enumeration has further system entries after the web colours, `ButtonFace` among them. The exact-match branch does refuse system colours through `IsSystemColor`, yet the distance code right after it accepts them. Take an opaque F0F0F0 on a machine whose button face is also F0F0F0. `WhiteSmoke`, at 245 in each channel, has a distance of 15. `ButtonFace` is rejected as an exact match, then scores 0 and wins. On another theme the same input can get another name, which is a bad property for a label describing the colour itself.

Listing the remaining system entries next to the two gradient ones would patch this, but it repeats the approach that already missed some. `IsSystemColor` is used in the loop already and states exactly what I mean, so I build `checkColor` first and skip it on that property. This makes the numeric bound and the two gradient names unnecessary. For F0F0F0 the answer should then be `WhiteSmoke` whatever the theme is.

The second weakness is alpha. It is added to the distance like any colour channel. For every opaque candidate it adds the same amount, so it cannot help choose between them; it only shifts the balance against `Transparent`, which is stored as white with alpha 0. For the input 00000000 that gives 255 against `Black` and 765 against `Transparent`, so an invisible colour is labelled `Black`. Conversely 40FFFFFF gives 64 against `Transparent` and 191 against `White`, so a faint but visible white is labelled `Transparent`.

I therefore answer alpha 0 before the loop and leave alpha out of the comparison afterwards. 00000000 becomes `Transparent` and 40FFFFFF becomes `White`. Once alpha is ignored, `Transparent` has to leave the candidate list as well: its red, green and blue equal those of `White`, and it comes earlier in the enumeration, so it would win the tie for every white input. That is why the filter also checks for an alpha of 0. A half transparent red, 80FF0000, stays `Red`, as it is now.

The third weakness is the measure. With plain sums, being off by 30 in green costs the same as being off by 30 in blue, and one channel off by 30 costs the same as three channels off by 10. I considered converting to a perceptual colour space, which would be more accurate, but it needs gamma handling, a matrix and floating point for what is only a label. A weighted squared distance fits in a few integer lines. Green has weight 4, red goes from about 2 to 3 as the mean red value rises, and blue goes from about 3 to 2. At a mean red of 0, the 30 in green now costs 3600 and the 30 in blue 2696.

The existing comment uses R250 G0 B0 against `Red` as its example, with a result of 5. Under the weighted formula the mean red is 252, the red part is 764 times 25 divided by 256, and the result is 74. The absolute size does not matter, since the values are only compared with each other. The largest product is 767 times 255 squared, just under 50 million, so `int` is sufficient and `matchAccuracy` can keep its type and starting value.

The separate exact-match branch can go. Equal channels give distance 0, and any difference of at least 1 in a channel gives at least 2 even after integer division, so 0 really means equal. The strict less-than then keeps the earliest candidate, which is what the early return does today. That matters for duplicates: 00FFFF stays `Aqua` and does not become `Cyan`.

The colour is also turned into text and parsed back by `ColorTranslator.FromHtml`. A WPF colour built from scRGB values writes itself in the sc# form, which I do not expect that parser to accept, so the conversion most likely throws. Since the distance can read `R`, `G` and `B` directly from the WPF colour, the text step is simply not needed, and such colours get a name like any other.

Tests should pin exact web colours including the `Aqua` case, F0F0F0 giving `WhiteSmoke`, 00000000 giving `Transparent`, 40FFFFFF giving `White`, and a colour from `FromScRgb` returning a name. It would also be worth asserting that no result is ever a system colour name. Some in-between colours will get a different name than before; that is the purpose, but any code that compares these names as strings should be checked. The documentation comments need to state the new rule for opacity and system colours.

@@ -4,6 +4,11 @@
     /// <summary>
     /// <c>Color</c> zu farblicher Namenskonverter.
     /// </summary>
+    /// <remarks>
+    /// Es werden nur benannte Webfarben zurückgegeben, nie die Namen von Systemfarben. Maßgeblich ist,
+    /// welche Farbe dem Auge am ähnlichsten erscheint; die Deckkraft bleibt dabei unberücksichtigt.
+    /// Nur eine vollständig transparente Farbe ergibt "Transparent".
+    /// </remarks>
     /// <example>
     /// <code language="HTML">
     /// &lt;Windows.Resources&gt;
@@ -23,7 +28,7 @@
         /// <param name="parameter">Der zu verwendende Konvertierungsparameter.</param>
         /// <param name="culture">Die Kultur.</param>
         /// <returns>
-        /// Der Name der nächstgelegenen bekannten Farbe bzw. 
+        /// Der Name der ähnlichsten Webfarbe, "Transparent" bei vollständiger Transparenz bzw.
         /// "Unknown Value", wenn <paramref name="value"/> keine Farbe ist.
         /// </returns>
         public object Convert(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture) {
@@ -47,35 +52,27 @@
         }
         
         /// <summary>
-        /// Ermittelt den Bestmöglichen Namen der von <paramref name="currentColor"/> zurückgelieferten Aufzählung.
+        /// Ermittelt den Namen der Webfarbe, welche <paramref name="currentColor"/> am ähnlichsten sieht.
         /// </summary>
         /// <param name="currentColor">Farbe abzugleichen.</param>
         /// <returns>Bester abzugleichende Namen - Andernfalls der "Unknown".</returns>
         private string GetNearestKnownColorName(System.Windows.Media.Color currentColor) {
-            // The colour is converted via its text form into a System.Drawing colour so it can be
-            // compared with KnownColor values.
-            System.Drawing.Color systemDrawingColor = System.Drawing.ColorTranslator.FromHtml(currentColor.ToString());
+            // Without any opacity the other channels are invisible, so they must not decide the name.
+            if ((currentColor.A == 0)) {
+                return System.Drawing.Color.Transparent.Name;
+            }
             int matchAccuracy = int.MaxValue;
             System.Array colorEnumerator = System.Enum.GetValues(typeof(System.Drawing.KnownColor));
             System.Drawing.Color nearestColor = System.Drawing.Color.Transparent;
             foreach (System.Drawing.KnownColor knownColor in colorEnumerator) {
-                // Known colours whose enum value is below 27 are never considered.
-                if ((int)(knownColor) < 27) {
+                System.Drawing.Color checkColor = System.Drawing.Color.FromKnownColor(knownColor);
+                // System colours depend on the Windows theme and are no stable names. Transparent is
+                // handled above; its colour channels equal White and would win that tie.
+                if ((checkColor.IsSystemColor || (checkColor.A == 0))) {
                     continue;
                 }
-                // excepting color aliases
-                if ((knownColor == System.Drawing.KnownColor.GradientActiveCaption) || (knownColor == System.Drawing.KnownColor.GradientInactiveCaption)) {
-                    continue;
-                }
-                System.Drawing.Color checkColor = System.Drawing.Color.FromKnownColor(knownColor);
-                // match color
-                if ((systemDrawingColor.ToArgb() == checkColor.ToArgb()) && (!checkColor.IsSystemColor)) {
-                    return checkColor.Name;
-                }
-                // The distance is the sum of the absolute channel differences. Example: A255 R250
-                // G0 B0 against Red (255,255,0,0) gives 5.
-                int accuracy = ((System.Math.Abs((systemDrawingColor.R - checkColor.R)) + System.Math.Abs((systemDrawingColor.G - checkColor.G))) 
-                            + (System.Math.Abs((systemDrawingColor.B - checkColor.B)) + System.Math.Abs((systemDrawingColor.A - checkColor.A))));
+                // An exact match gives 0, which no later candidate can undercut.
+                int accuracy = GetColorDistance(currentColor, checkColor);
                 // The strict less-than keeps the earliest candidate when distances tie.
                 if ((accuracy < matchAccuracy)) {
                     matchAccuracy = accuracy;
@@ -88,5 +85,25 @@
             }
             return "Unknown Color";
         }
+
+        /// <summary>
+        /// Berechnet den Abstand zweier Farben, gewichtet nach der Empfindlichkeit des Auges.
+        /// </summary>
+        /// <param name="color">Die abzugleichende Farbe.</param>
+        /// <param name="candidate">Die benannte Farbe, mit der verglichen wird.</param>
+        /// <returns>Der gewichtete Abstand ohne Deckkraft; 0 nur bei gleichen Farbkanälen.</returns>
+        private static int GetColorDistance(System.Windows.Media.Color color, System.Drawing.Color candidate) {
+            int redMean = ((color.R + candidate.R) / 2);
+            int redDifference = (color.R - candidate.R);
+            int greenDifference = (color.G - candidate.G);
+            int blueDifference = (color.B - candidate.B);
+            // Green always weighs 4. With a rising mean red value the weight of red grows from
+            // about 2 to 3, while the weight of blue falls from about 3 to 2.
+            // Example: R250 G0 B0 against Red (255,0,0) gives 74.
+            int redPart = (((512 + redMean) * (redDifference * redDifference)) / 256);
+            int greenPart = (4 * (greenDifference * greenDifference));
+            int bluePart = (((767 - redMean) * (blueDifference * blueDifference)) / 256);
+            return (redPart + (greenPart + bluePart));
+        }
     }
 }
